When a tap or a text entry in the shared login and menu steps of the app tests does not work, the test only says that true was expected. Nothing tells which button or field was missing or what the app was showing. Only a failed wait for a text shows the screen, and even that does not say how the test got there.

Any failure in these shared steps should show the steps taken so far, the failing one last, and then the screen. Concrete tests should be able to tap and type with the same report. Which tests pass must not change.

The base class has two qualities of failure today. See passes host.Screen() as the message of its assertion, so a text that never appears at least leaves a picture of the app. The taps and entries in ConfigureServer, EnterPassword, LogIn and OpenFromMenu wrap host.Tap or host.Type in a bare Assert.True. When one of those returns false, the assertion has no message of its own, and the reader learns only that a boolean was wrong. These helpers run at the front of many tests, so a renamed button or a missing demo user shows up as a row of failures that say almost nothing.

Take LogIn("kommentarPflicht"), which one of the tests calls, and suppose that user is not offered on the login page. Under the present lines host.Tap("kommentarPflicht - ") gives false and the assertion reports true expected, false found, with neither the user nor the page. Under the new lines the message lists six steps: see "[EnterMobileServerPage]", type "Fake" into "Adresse", see "-- alert: Test erfolgreich", tap "Speichern", see "[LoginPage]" and finally tap "kommentarPflicht - ". The screen follows, so the reader can compare the wanted entry with what the login page offers.

The smallest remedy would be to add host.Screen() as a second argument to each bare assertion. That gives the picture but still not the label that was looked for, and it repeats the same argument at every call. It also leaves See as it is, where the message holds the screen but not the awaited text. For a suite that drives the app as a person does, the way to a page matters as much as the page, because the same page can be reached through different entries. So I want one place that records each step and builds the report, and the helpers go through it.

That place is a private Step method, which takes a description and the result, adds the description to a list and asserts the result. See, TapOn and TypeInto are thin wrappers that call the host and hand over the outcome. Because the step is added before the assertion, the failing one is always the last in the list, and the heading of the report can say exactly that. The list is an instance field, and xunit creates a new instance of the class for every test, so steps of one test do not leak into the report of another.

I make the two new wrappers protected, since concrete tests also act on the app between calls to the base and deserve the same report. The names TapOn and TypeInto differ from the host's own Tap and Type, which keeps it clear which one is called and makes a clash with a helper in a derived class less likely. The host field stays protected and unchanged, so a test that calls the host directly still compiles and behaves as it does now. The limit is that such direct actions do not appear in the list. I accept that, because recording them would mean changing the host, and tests can move over one at a time.

Opening the side menu needs its own entry. OpenFromMenu calls host.Menu() as a plain statement and uses no result, so there is nothing to assert there. I add the description to the list directly and then tap through the wrapper. If OpenFromMenu("Dashboard") finds no such button, the present lines give the bare boolean failure, while the new ones end with open the side menu and tap "Dashboard", followed by the screen, which tells whether the menu was open at all.

The report is built only when a step fails. See currently evaluates host.Screen() on every call, even after a successful wait, because arguments are evaluated before the assertion runs. With taps and entries going through the same path, doing this each time would read the screen after every action for nothing. Passing null as the message on success avoids it. Screen is probably a pure read, but it still has to be checked that no test leans on that extra call after a successful wait, for instance as a pause.

Some things stay as they are. The labels, the typed values and the order of the actions are the same, each action is still performed once, and each result is still asserted, so no check becomes weaker. The signatures of See and the other helpers do not change. What a caller notices is the text of a failure: for See the screen is still there in full, but the steps and a heading now come before it. The typed text appears in the report, including the demo password, which already stands as a literal in EnterPassword and is no secret.

A test of the report itself would derive from this class, wait for "[EnterMobileServerPage]", tap a label that does not exist and catch the assertion failure. It should pin down that the message contains the earlier step, that the tap with its label is the last step, and that the screen follows. A second case should check that an awaited text which never comes is named in the message, since that is the part of See that is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AndroidHost;
 using Xunit;
@@ -13,6 +14,11 @@
     {
         protected readonly string dataFolder;
         protected Host host = new Host();
+
+        /// <summary>
+        /// What the test did and saw so far, for the report of a failure.
+        /// </summary>
+        private readonly List<string> steps = new List<string>();
 
         /// <param name="start">false for a test that sets up the device before the app starts</param>
         protected AppTests(bool start = true)
@@ -31,11 +37,42 @@
         }
 
         /// <summary>
-        /// Waits for the text on the screen; a failure shows the screen.
+        /// Waits for the text on the screen; a failure shows the steps so far and the screen.
         /// </summary>
         protected void See(string text)
         {
-            Assert.True(host.WaitFor(text), host.Screen());
+            Step("see \"" + text + "\"", host.WaitFor(text));
+        }
+
+        /// <summary>
+        /// Taps the element with the text; a failure shows the steps so far and the screen.
+        /// </summary>
+        protected void TapOn(string text)
+        {
+            Step("tap \"" + text + "\"", host.Tap(text));
+        }
+
+        /// <summary>
+        /// Types the text into the field; a failure shows the steps so far and the screen.
+        /// </summary>
+        protected void TypeInto(string field, string text)
+        {
+            Step("type \"" + text + "\" into \"" + field + "\"", host.Type(field, text));
+        }
+
+        private void Step(string step, bool done)
+        {
+            steps.Add(step);
+            // the screen is read only for a failure
+            Assert.True(done, done ? null : Report());
+        }
+
+        private string Report()
+        {
+            return "The last of these steps failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, steps) + Environment.NewLine
+                + "Screen:" + Environment.NewLine
+                + host.Screen();
         }
 
         /// <summary>
@@ -44,9 +81,9 @@
         protected void ConfigureServer(string url)
         {
             See("[EnterMobileServerPage]");
-            Assert.True(host.Type("Adresse", url));
+            TypeInto("Adresse", url);
             See("-- alert: Test erfolgreich");
-            Assert.True(host.Tap("Speichern"));
+            TapOn("Speichern");
             See("[LoginPage]");
         }
 
@@ -55,7 +92,7 @@
         /// </summary>
         protected void EnterPassword()
         {
-            Assert.True(host.Type("Passwort", "pass"));
+            TypeInto("Passwort", "pass");
             See("[DashboardPage]");
         }
 
@@ -65,14 +102,15 @@
         protected void LogIn(string user, string url = "Fake")
         {
             ConfigureServer(url);
-            Assert.True(host.Tap(user + " - "));
+            TapOn(user + " - ");
             EnterPassword();
         }
 
         protected void OpenFromMenu(string button)
         {
+            steps.Add("open the side menu");
             host.Menu();
-            Assert.True(host.Tap(button));
+            TapOn(button);
         }
 
         /// <summary>
